When a civil speed event history is refused, the error only says that it is invalid. The same code covers too many rows, a duplicated train and block, a bad digest, simulated speeds, repeated events and times that run backwards, and nothing says which row is at fault. With up to 500 rows, finding the cause means checking them by hand. A refusal should say which rule was broken and, where one row is to blame, which row. A capacity refusal should report the size reached. What is accepted, the error codes and the exception types must stay as they are.

The validator has three places that refuse a history, and all three throw `Invalid("civil_speed_event_history_invalid")`. The first covers a default array, more than 500 rows and any malformed row. The second covers two rows for one train and block. The third closes the per-row loop and stands for every remaining rule: digest, refusal, phase, matching train and block, speed provenance, unique event ids and time order. Whoever catches the exception learns that something is wrong and nothing more.

The cause is the shape of the checks. The first condition folds the whole-array limits and the per-row shape into one `if`, so the offending position is lost as soon as it is found. The duplicate check compares a distinct count with `rows.Length`, which proves a repeat exists without locating it. The loop states one large positive condition, continues when it holds and throws otherwise, so by the time it throws, the failing clause can no longer be identified.

This matters most on the read side. Stored history is validated on every read, so one bad row makes each read throw until the stored value is repaired. Refusing is right, but whoever does the repair needs to know where to look. The recording side benefits too, because a caller that builds a faulty batch can be pointed to the row it got wrong.

The obvious alternative is a separate error code for each rule. I don't want that, because code elsewhere probably compares or forwards `civil_speed_event_history_invalid`, and splitting it would change a result that callers may rely on. Putting the detail into the message has the same drawback if the message is the code. The exception's `Data` dictionary suits this better: the object still comes from `Invalid`, so its type and code are untouched, and the detail is there for anyone who looks. A small helper, `InvalidCivilSpeedEvents`, creates the exception and fills in the rule and the row. It is declared to return `Exception`, but the thrown object keeps its runtime type, so typed catch clauses still match.

For the shape check I separate the array-level limits from the rows. A default or oversized array reports `row_count` with a null row, since no single row is to blame. After that, `Array.FindIndex` runs the same per-row predicate as today and returns the first malformed position, reported as `row_shape`. The order is important: the array must be known not to be default before it is copied, and every row must be known to have facts before the pair check reads `row.Facts`.

For duplicates, I carry each row's index alongside its train and block, group on the pair, skip the first member of each group and take the smallest remaining index. With a nullable selector, `Min` gives null when nothing repeats, so no sentinel is needed. `GroupBy` on the tuple uses the same default equality as `Distinct`, so exactly the same histories are refused. Take three rows where rows 0 and 2 share a pair. Today the distinct count is 2 against a length of 3, and the bare code is thrown. Afterwards the same code is thrown with `row_pair` and row 2, the later of the two.

The per-row condition turns into a chain that picks the first broken rule, or null if the row is sound. Each clause is the negation of one part of the present condition, and the digest needs the most care. Today it passes when null, or when it has length 64 and every character is a hex digit. So it fails only when it is non-null and either the length differs or some character is not hex. A null digest remains fine, and an empty string is still refused.

Consider a second row whose facts are at time 7 and whose only additional event is at time 5, with everything else in order. The present code evaluates the zipped pair, finds 7 greater than 5 and throws `civil_speed_event_history_invalid` with no hint. The new code reaches the last clause and throws the same code with `event_order` and row 1. Times 5, 5, 7 still pass, because the comparison remains strictly greater-than. Rows are counted from zero, which matches their position in the stored array.

A row can break several rules at once, and only the first in the chain is reported. That seems enough: the person fixing it sees a true cause, and a second attempt shows the next one. Collecting every failure would need a list format that nobody has settled. The split does run several passes over the observations, but a row holds at most 128 of them and there are at most 500 rows, so the cost stays small and bounded.

The capacity refusal has a similar gap of its own. The limit of 8,388,608 bytes applies to the whole operational JSON, so a modest history can be turned away because other data has grown. Keeping the measured size and attaching it to the exception shows how far over the document is: at 8,388,609 bytes the code is still `civil_speed_event_history_capacity`, now with that number beside it. Exactly 8,388,608 bytes is still accepted.

I leave train ids, block ids and digests out of the details. A rule name, a row number and a byte count are enough to find the problem, and they don't copy operational content into wherever the exception ends up. The comments at the top of the file and at the read path should mention the extra information, as that is where someone dealing with a corrupt store is likely to look first.

Tests should break one rule at a time and check the unchanged code together with the expected rule and row, placing the bad row somewhere other than first so that a hard-wired zero can't pass. An oversized array should give a null row, and a repeated pair should name the later row. It is also worth pinning a row that breaks both the digest and the time order, which should report `source_digest`, and a valid history with equal neighbouring times, which should still go through.

@@ -3,6 +3,7 @@
  * operational data. Both directions run the same validation. Recording rewrites the whole
  * operational JSON and enforces a byte limit. It bumps the revision and marks a save only when the
  * text actually changed.
+ * A refused history keeps its error code; the exception's Data tells what was wrong with it.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -31,6 +32,7 @@
                     AccountProtocol.Json);
             // Stored history is validated on every read, so a corrupt stored value throws instead
             // of being returned.
+            // The exception's Data names the broken rule and the row.
             ValidateCivilSpeedEvents(rows);
             return rows;
         }
@@ -50,9 +52,12 @@
                 AccountProtocol.Json);
             string json = next.ToJsonString(AccountProtocol.Json);
             // The 8,388,608-byte limit applies to the whole operational JSON, not just this field.
-            if (Encoding.UTF8.GetByteCount(json) > 8_388_608)
+            int size = Encoding.UTF8.GetByteCount(json);
+            if (size > 8_388_608)
             {
-                throw Invalid("civil_speed_event_history_capacity");
+                Exception failure = Invalid("civil_speed_event_history_capacity");
+                failure.Data["civilSpeedEventBytes"] = size;
+                throw failure;
             }
             // Recording identical history leaves the revision and the save flag untouched.
             if (json == operationalData)
@@ -65,27 +70,47 @@
         }
     }
 
+    // Validation failures share one code. The broken rule and the zero-based row go into the
+    // exception's Data. The row is null when no single row is at fault.
+    private static Exception InvalidCivilSpeedEvents(string rule, int? row = null)
+    {
+        Exception failure = Invalid("civil_speed_event_history_invalid");
+        failure.Data["civilSpeedEventRule"] = rule;
+        failure.Data["civilSpeedEventRow"] = row;
+        return failure;
+    }
+
     private static void ValidateCivilSpeedEvents(
         ImmutableArray<NativePhysicalCivilEventState> rows)
     {
         // Each row holds its main facts plus at most 127 additional events, so 128 observations
         // per row, with at most 500 rows.
-        if (rows.IsDefault || rows.Length > 500 ||
-            rows.Any(row => row is null || row.Facts is null ||
+        if (rows.IsDefault || rows.Length > 500)
+        {
+            throw InvalidCivilSpeedEvents("row_count");
+        }
+        int malformed = Array.FindIndex(rows.ToArray(), row =>
+            row is null || row.Facts is null ||
                 row.AdditionalEvents.IsDefault ||
                 row.AdditionalEvents.Length > 127 ||
-                row.AdditionalEvents.Any(item => item is null)))
+                row.AdditionalEvents.Any(item => item is null));
+        if (malformed >= 0)
         {
-            throw Invalid("civil_speed_event_history_invalid");
+            throw InvalidCivilSpeedEvents("row_shape", malformed);
         }
         // Each train-and-block pair may have only one row.
-        if (rows.Select(row => (row.Facts.TrainId, row.Facts.BlockId))
-            .Distinct().Count() != rows.Length)
+        int? repeated = rows
+            .Select((row, index) => (row.Facts.TrainId, row.Facts.BlockId, Index: index))
+            .GroupBy(item => (item.TrainId, item.BlockId))
+            .SelectMany(group => group.Skip(1))
+            .Min(item => (int?)item.Index);
+        if (repeated is not null)
         {
-            throw Invalid("civil_speed_event_history_invalid");
+            throw InvalidCivilSpeedEvents("row_pair", repeated);
         }
-        foreach (NativePhysicalCivilEventState row in rows)
+        for (int index = 0; index < rows.Length; index++)
         {
+            NativePhysicalCivilEventState row = rows[index];
             // The main facts become the first observation, so they are checked together with the
             // additional events.
             ImmutableArray<NativeCivilOccupancyFacts> observations = row
@@ -94,24 +119,26 @@
             // Every observation is an event with no refusal, the row's train and block, and
             // non-simulation speed. Event ids are unique. Times never decrease: times 5, 5, 7
             // pass, while 7 then 5 fails.
-            if ((row.SourceDigest is null ||
-                    row.SourceDigest is { Length: 64 } digest &&
-                    digest.All(Uri.IsHexDigit)) &&
-                !observations.Any(item =>
-                    item.Refusal() is not null ||
-                    item.Phase != NativeCivilOccupancyPhase.Event ||
-                    item.TrainId != row.Facts.TrainId ||
-                    item.BlockId != row.Facts.BlockId ||
-                    item.SpeedProvenance ==
-                        NativeCivilCurrentSpeedProvenance.Simulation) &&
-                observations.Select(item => item.EventId).Distinct().Count() ==
-                    observations.Length &&
-                !observations.Zip(observations.Skip(1)).Any(pair =>
-                    pair.Item1.EventAtUtc > pair.Item2.EventAtUtc))
+            // The rules are tried from top to bottom, and the first broken one is reported.
+            string? broken =
+                row.SourceDigest is { } digest &&
+                    (digest.Length != 64 || !digest.All(Uri.IsHexDigit)) ? "source_digest" :
+                observations.Any(item => item.Refusal() is not null) ? "refused_observation" :
+                observations.Any(item => item.Phase != NativeCivilOccupancyPhase.Event)
+                    ? "observation_phase" :
+                observations.Any(item => item.TrainId != row.Facts.TrainId ||
+                    item.BlockId != row.Facts.BlockId) ? "observation_pair" :
+                observations.Any(item => item.SpeedProvenance ==
+                    NativeCivilCurrentSpeedProvenance.Simulation) ? "simulated_speed" :
+                observations.Select(item => item.EventId).Distinct().Count() !=
+                    observations.Length ? "repeated_event" :
+                observations.Zip(observations.Skip(1)).Any(pair =>
+                    pair.Item1.EventAtUtc > pair.Item2.EventAtUtc) ? "event_order" :
+                null;
+            if (broken is not null)
             {
-                continue;
+                throw InvalidCivilSpeedEvents(broken, index);
             }
-            throw Invalid("civil_speed_event_history_invalid");
         }
     }
 }
